The parameter search only finds items that contain the typed text as one unbroken piece, so typing two words that sit apart in a description finds nothing. Searching should accept several space-separated words in any order and keep items containing all of them, so long lists narrow quickly.

In txtSearch_TextChanged, each of the four branches filters its list by testing whether short_name or code contains the whole of e.NewTextValue, ignoring case. A space in the search box is therefore just another character to match. Take an item with short_name "EGR valve position" and code "P1ABC". Typing "egr valve" keeps it, but "egr position" drops it because that exact run of characters is in neither field. "p1abc egr" drops it too, since no single field holds both parts. The user has to know the exact wording to narrow the list with more than one word.

I split the lower-cased text on spaces and require every word to occur in short_name or code. For the item above, "egr position" becomes the words "egr" and "position", both are found in short_name, and the item stays. "p1abc egr" also keeps it, because each word may match in a different field. Accepting any one of the words instead would make the list grow with each extra word, which is the opposite of what a filter is for. The same condition stands in all four branches today, so I define it once as a delegate before the branches and pass it to each Where call. That way the EMS, IECU, ACM and TGW views cannot drift apart.

A single word without spaces gives the same result as now. Any item that matches a full phrase today still matches, since a field containing the phrase contains each of its words, so multi-word searches can only return more items than before. Spaces at either end stop mattering: "position " misses the example item today and finds it afterwards. Text made only of spaces yields no words, so All returns true and every item is shown, whereas today only items containing those spaces remain. Dropping empty entries in the split also makes double spaces harmless.

The Where result stays lazy, and the delegate keeps the words of its own text change, so a later keystroke does not affect an earlier sequence. The summary and the comment on matching have to describe words rather than the typed text. A test should pin down words in reverse order, words divided between code and short_name, one missing word rejecting the item, a trailing space, and text of spaces only.

@@ -234,7 +234,8 @@
             imgClose.IsVisible = false;
         }
         /// <summary>
-        /// Filters the visible list by the typed text. Only the first visible view in the order
+        /// Filters the visible list by the typed words, which are separated by spaces. An item is
+        /// kept when it contains every word, in any order. Only the first visible view in the order
         /// EMS, IECU, ACM, TGW is filtered. The other views keep whatever source they had before.
         /// </summary>
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -256,30 +257,30 @@
                 {
                     // The clear icon is shown whenever there is text to clear.
                     imgClose.IsVisible = true;
+                    // Every word has to be found, but each may be in either field.
+                    var words = e.NewTextValue.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    Func<Code, bool> isMatch = x => words.All(w => x.short_name.ToLower().Contains(w) ||
+                                                                   x.code.ToLower().Contains(w));
                     if (EmsView.IsVisible)
                     {
-                        // Match is a case-insensitive substring test on short_name or code. For
+                        // Each word is a case-insensitive substring test on short_name or code. For
                         // example, typing "egr" keeps an item whose short_name contains "EGR" and
                         // also an item whose code contains "egr". The Where result is lazy, so it
                         // is evaluated when the list view enumerates it.
-                        ems_List.ItemsSource = EMSList.Where(x => x.short_name.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                  x.code.ToLower().Contains(e.NewTextValue.ToLower()));
+                        ems_List.ItemsSource = EMSList.Where(isMatch);
                     }
                     else if (IecuView.IsVisible)
                     {
-                        iecu_List.ItemsSource = IecuList.Where(x => x.short_name.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                  x.code.ToLower().Contains(e.NewTextValue.ToLower()));
+                        iecu_List.ItemsSource = IecuList.Where(isMatch);
 
                     }
                     else if (AcmView.IsVisible)
                     {
-                        acm_List.ItemsSource = ACMList.Where(x => x.short_name.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                 x.code.ToLower().Contains(e.NewTextValue.ToLower()));
+                        acm_List.ItemsSource = ACMList.Where(isMatch);
                     }
                     else if (TgwView.IsVisible)
                     {
-                        tgw_List.ItemsSource = TGW2List.Where(x => x.short_name.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                                                                 x.code.ToLower().Contains(e.NewTextValue.ToLower()));
+                        tgw_List.ItemsSource = TGW2List.Where(isMatch);
                     }
                 }
             }
